The waterfall cascade factory has the same cast, null test and ArgumentException written out separately for the model and for the document view model. State that argument rule once so the two entry points cannot drift apart, with identical exceptions and results for callers.

CreateInstance and CreateUIInstance open the same way. Each takes a loosely typed argument, converts it with `as` to the concrete type it needs, and throws an ArgumentException carrying the parameter name when the result is null. Only the target type and the name differ. The rule therefore lives in two places, and anyone who adjusts one has to remember the other.

I want a small private generic method, CastArgument, that does the conversion and throws, with each entry point calling it in a single line. A class constraint on the type parameter is what makes `as` legal there. A direct cast would be shorter still, but it would let null through and raise InvalidCastException for a wrong type, which callers would notice. Pattern matching would shorten each check yet still leave two of them. I keep the helper private here because moving it to the base class would reach into other factories for no need of this one. The conversion of PlotViewModel further down in CreateUIInstance stays a plain `as`: it passes null on instead of throwing, and its comment says so, so it follows a different rule.

Take CreateInstance with a null model. At present dm is null and an ArgumentException with the message "model" is thrown; afterwards CastArgument receives null and the string "model", and throws the same type with the same message. A PlotDocumentViewModel given to CreateUIInstance comes back as the same reference both ways, while any other IDocumentViewModel gives the message "documentViewModel". The string goes to the one-argument constructor, so it is the message and not ParamName. That is a little odd, but I preserve it because changing it would alter the text. The only trace of the move is one extra frame at the top of the stack trace.

The program creates this factory once, without arguments, and registers it, which is unaffected. A test should pin the exception type and message for null and for a wrong type on both methods.

@@ -39,11 +39,7 @@
 public override IDocumentViewModel CreateInstance(PlotDataManager plotDataManager, DocumentModel model, IDataHandlingDataProvider dataProvider, bool useHardwareAcceleration, ChannelIdentificationDisplayModeDefinition channelIdentificationDisplayMode)
 {
 // Throws ArgumentException for null or any model that is not a WaterfallCascadePlotModel.
-WaterfallCascadePlotModel dm = model as WaterfallCascadePlotModel;
-if(dm == null)
-{
-throw new ArgumentException(nameof(model));
-}
+WaterfallCascadePlotModel dm = CastArgument<WaterfallCascadePlotModel>(model, nameof(model));
 bool isLicensed;
 string errorMessage;
 GetLicenseInformation(dataProvider, out isLicensed, out errorMessage);
@@ -51,13 +47,19 @@
 // type.
 return new PlotDocumentViewModel {IsLicensed = isLicensed, LicensingErrorMessage = errorMessage, PlotViewModel = new WaterfallCascadePlotViewModel(plotDataManager, useHardwareAcceleration, dm), DocumentType = StandardDocumentTypeProvider.WaterfallCascadePlotType, ChannelIdentificationDisplayModeDefinition = channelIdentificationDisplayMode};
 }
+// Returns the argument as T; throws ArgumentException if it is null or of another type.
+private static T CastArgument<T>(object argument, string parameterName) where T : class
+{
+T result = argument as T;
+if(result == null)
+{
+throw new ArgumentException(parameterName);
+}
+return result;
+}
 public override IDocument CreateUIInstance(IDocumentViewModel documentViewModel)
 {
-PlotDocumentViewModel dvm = documentViewModel as PlotDocumentViewModel;
-if(dvm == null)
-{
-throw new ArgumentException(nameof(documentViewModel));
-}
+PlotDocumentViewModel dvm = CastArgument<PlotDocumentViewModel>(documentViewModel, nameof(documentViewModel));
 // The stored plot view model is cast back to WaterfallCascadePlotViewModel; if it is of another
 // type, the cast yields null.
 WaterfallCascadePlot plot = new WaterfallCascadePlot(dvm.PlotViewModel as WaterfallCascadePlotViewModel);
